When report criteria for hourly sales by destination are built up one id at a time, picking the same group or employee twice leaves that id in the selection twice. Callers need a way to add a single group or employee that ignores repeats, so each selection names an id once.

GroupIds and EmployeeIds are plain List<int> properties with public getters and setters. The direct way to select one more group or employee is to reach into the list and call Add on it, and List<int> accepts any value as often as it is given. A caller that wants each id once has to do its own Contains check, and has to remember it for both lists. A repeated id says nothing new about what the report should cover, and whatever consumes the criteria probably has to carry it along or filter it out.

I want the check to sit beside the lists, as one small method per list: AddGroupId and AddEmployeeId. Turning the properties into HashSet<int> would rule out duplicates altogether, but it changes a public type that other code may rely on and gives up the indexable, ordered list. Cleaning up in the setters would not help either, because a later Add on the returned list bypasses the setter. The existing properties therefore keep their type and accessors, and code that creates the criteria with the parameterless constructor compiles as before.

Take a selection made by adding 4, 7 and 4. Through GroupIds.Add the list ends up as 4, 7, 4. Through AddGroupId the third call finds 4 already present and does nothing, leaving 4, 7 in the order first picked. The employee side behaves the same way: 12 followed by 12 gives a single 12.

Contains is a linear scan, which is fine for a hand-picked selection. Duplicates that arrive by assigning a whole list, or by calling Add on it directly, are left alone; the new methods only refrain from adding another copy. If someone assigns null to a property, the matching method throws, just as calling Add on that property does today. A test should pin down that a repeat is ignored, that first-added order is kept, and that adding the same number as a group and as an employee puts it in both lists.

@@ -22,9 +22,29 @@
         public List<int> GroupIds { get; set; }
 
         /// <summary>
+        /// Adds a group id to <see cref="GroupIds"/> unless the list already contains it
+        /// </summary>
+        /// <param name="groupId">The id of the group to select</param>
+        public void AddGroupId(int groupId) {
+            if (!GroupIds.Contains(groupId)) {
+                GroupIds.Add(groupId);
+            }
+        }
+
+        /// <summary>
         /// The list of Employee Ids
         /// </summary>
         public List<int> EmployeeIds { get; set; }
+
+        /// <summary>
+        /// Adds an employee id to <see cref="EmployeeIds"/> unless the list already contains it
+        /// </summary>
+        /// <param name="employeeId">The id of the employee to select</param>
+        public void AddEmployeeId(int employeeId) {
+            if (!EmployeeIds.Contains(employeeId)) {
+                EmployeeIds.Add(employeeId);
+            }
+        }
 
         /// <summary>
         /// Constructor
